The numbering list can show the current method and maximum number of each numbering system, but it cannot show which ones have been changed since the list was built. Once a value changes, the earlier one is gone, so an administrator has to remember what was altered before saving.

Each list entry should tell the UI, in a bindable way, whether its method or maximum number differs from where it started. Setting the values back should clear that state. It must also be possible to take the current values as the new starting point, for example after a save. Existing notifications must stay as they are.

The wrapper reads MaxNumber straight from _originalNumberingSystem, and its handler only translates property names. When the wrapped object reports "NumberingMethod", the handler raises NumberingMethod. When it reports "SequenceLength" or "AlphaLength", the handler raises MaxNumber. The notification says that something changed, but neither the handler nor the constructor remembers what the value was before. A bound row can therefore refresh itself, but it has nothing that would let it mark itself as changed.

The missing piece is a starting point to compare against. I keep two values in the wrapper, the accepted NumberingMethod and the accepted MaxNumber, and expose the result of the comparison as a read-only property, IsNumberingModified. These two are the right values because they are what the handler already reports to the UI. Name plays no part in the comparison, since it is a label held by the wrapper and not a setting of the numbering system.

I could instead set a flag on the first notification and leave it set. That is shorter, but it would be wrong as soon as the administrator puts the old value back, because the row would still claim a change. Another option is to keep a full copy of the wrapped object. The list view model already calls Clone on OriginalNumberingSystem, so that would work technically, but it copies a whole entity to compare two values. It would also leave open which of its members should count.

Take a system whose SequenceLength is 4 and whose MaxNumber is "9999", assuming that the maximum follows the length. If the length becomes 5, the present handler raises MaxNumber and the getter returns "99999", while "9999" is lost. With the new code the same event still raises MaxNumber first. The comparison of "9999" with "99999" then turns IsNumberingModified from false to true and raises that property as well.

If the length then goes from 5 to 6, MaxNumber is raised again, but IsNumberingModified is already true, so it is not raised a second time. If the length returns to 4, MaxNumber is "9999" again, the comparison finds no difference, and IsNumberingModified goes back to false with one notification. I store the last result in a field so that the notification is sent only when the answer flips. A row style bound to it then does not re-evaluate on every step of a spinner.

The wrapper also needs a way to move the starting point, otherwise a row would stay marked after its values have been saved. AcceptNumbering reads the current method and maximum, stores them, and runs the same comparison, which then yields false. If the row was marked, the bindings hear about it, and if it was not, nothing is raised. The wrapper cannot know when a save succeeds, so it does not call this method on its own after construction. The view model probably has to call it from its save path, and that is a separate step.

The constructor calls AcceptNumbering before it subscribes to PropertyChanged, so the starting point exists before any event can arrive. The flag is false at that moment and the comparison is false too, so construction raises nothing. One difference is that NumberingMethod and MaxNumber are now each read twice during construction rather than only when someone asks for them. Both are probably cheap getters, but it is worth checking that MaxNumber is usable on a freshly loaded entity. Both constructor signatures stay the same, so the calls that pass two or three arguments need no change.

For the method I compare with object.Equals, which works whether NumberingMethod is an enum or a class, and the strings are compared with the ordinary inequality operator, which tolerates null. In the handler, the comparison runs only in the two branches that already raise something. Other property names from the wrapped object remain ignored, so the flag never changes on a notification the handler does not recognise. A limitation is that two different length combinations giving the same MaxNumber would count as equal. That seems acceptable, because the row would look the same as well.

Two comments need to follow the behaviour. The header says that Name is the only value the class stores and changes itself, which stops being true once the accepted values and the flag are kept here. The summary on the handler should mention that the recognised changes also update the flag. Existing notifications keep their names, and MaxNumber or NumberingMethod is still raised before anything new.

Tests should pin down that a new wrapper reports false, that changing the method alone and changing a length alone each give true, and that restoring the earlier value gives false. They should count notifications for IsNumberingModified across two successive length changes and expect exactly one. A further test should call AcceptNumbering on a changed wrapper, expect false with one notification, and then check that going back to the first value now counts as a change. Finally, one test should confirm that MaxNumber is still raised for every length change, including those that leave the flag alone.

@@ -2,8 +2,9 @@
  * Wraps a NumberingSystem with a display name and an optional transaction status so it can be
  * bound in the UI. NumberingMethod and MaxNumber read straight through to the wrapped object. A
  * handler attached in the constructor re-raises change notifications for these two properties when
- * the wrapped object reports the properties they follow. Name is the only value this class stores
- * and changes itself.
+ * the wrapped object reports the properties they follow. Besides Name, this class stores the
+ * numbering method and maximum number that were last accepted, and IsNumberingModified tells
+ * whether the wrapped object has moved away from them.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -28,6 +29,14 @@
         private readonly TransactionStatusBlockDetail _transactionStatus;
 
         /// <summary>
+        /// The values IsNumberingModified compares against. Taken at construction and replaced by
+        /// AcceptNumbering.
+        /// </summary>
+        private NumberingMethod _acceptedNumberingMethod;
+        private string _acceptedMaxNumber;
+        private bool _isNumberingModified;
+
+        /// <summary>
         /// The numbering system of a level that has no transaction status (projects, groups, ...).
         /// </summary>
         public NumberingSystemInfo(NumberingSystem originalNumberingSystem, string name)
@@ -40,6 +49,9 @@
             _originalNumberingSystem = originalNumberingSystem;
             _name = name;
             _transactionStatus = transactionStatus;
+
+            // The starting point must be known before the first change can be reported.
+            AcceptNumbering();
 
             _originalNumberingSystem.PropertyChanged += (_originalNumberingSystem_PropertyChanged);
         }
@@ -74,21 +86,64 @@
         {
             get { return _originalNumberingSystem.MaxNumber; }
         }
+
+        /// <summary>
+        /// True while NumberingMethod or MaxNumber differs from the last accepted value. Setting
+        /// the wrapped object back to the accepted values makes it false again.
+        /// </summary>
+        public bool IsNumberingModified
+        {
+            get { return _isNumberingModified; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Takes the current NumberingMethod and MaxNumber as the new starting point, for example
+        /// after the numbering system has been saved.
+        /// </summary>
+        public void AcceptNumbering()
+        {
+            _acceptedNumberingMethod = NumberingMethod;
+            _acceptedMaxNumber = MaxNumber;
+            UpdateIsNumberingModified();
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
+        /// Raises IsNumberingModified only when its value really changes.
+        /// </summary>
+        private void UpdateIsNumberingModified()
+        {
+            bool isModified = !object.Equals(_acceptedNumberingMethod, NumberingMethod)
+                || _acceptedMaxNumber != MaxNumber;
+            if (isModified == _isNumberingModified)
+                return;
+
+            _isNumberingModified = isModified;
+            OnPropertyChanged(() => IsNumberingModified);
+        }
+
+        /// <summary>
         /// Translates wrapped property names into this wrapper's names. A NumberingMethod change is
         /// reported as NumberingMethod, and a SequenceLength or AlphaLength change is reported as
         /// MaxNumber, because MaxNumber is only read from the wrapped object and has no other
-        /// change source here. Any other property name is ignored.
+        /// change source here. Both kinds of change also update IsNumberingModified. Any other
+        /// property name is ignored.
         /// </summary>
         private void _originalNumberingSystem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("NumberingMethod"))
+            {
                 OnPropertyChanged(() => NumberingMethod);
+                UpdateIsNumberingModified();
+            }
             else if (e.PropertyName.Equals("SequenceLength") || e.PropertyName.Equals("AlphaLength"))
+            {
                 OnPropertyChanged(() => MaxNumber);
+                UpdateIsNumberingModified();
+            }
         }
         #endregion
     }
